Sharing a closed deal is heavier than it needs to be. Every share draws a fresh 1080 by 1080 image, and nothing gives that memory back once the share is over, so several shares in a row can leave several full-size images alive until garbage collection catches up. Each share also works out the same fixed measurements again. Please make repeated shares cheap: the image's memory should be returned as soon as the image sharing service has finished with it, whether it succeeded or failed, and fixed values should not be recomputed. The picture, its size and any errors must stay the same.

The expensive thing on this path is the bitmap. The image is 1080 by 1080, so at four bytes a pixel one share holds 4,665,600 bytes of pixel data. The present code passes that bitmap to the image sharing service inside the dispatched delegate, awaits the call, and then simply stops. Nothing there says that the pixels are finished with, so they live until a collector notices.

On this platform that can take a while. The managed Bitmap is a small wrapper around a Java object, and the .NET collector sees only the wrapper, not the megabytes behind it. It therefore has little reason to run, and the wrapper keeps the Java object reachable in the meantime. Take two shares in quick succession: today both images can still be in memory after the second, 9,331,200 bytes in all. With an explicit release, the first image's pixels are given up when its own share ends, and only the second is held while the second share runs.

The second cost is much smaller but pure waste. Each share builds two measure specs through View.MeasureSpec.MakeMeasureSpec, and each of those is a call into Java. The inputs are the two size constants and Exactly mode, so the answer never varies: 1080 combined with Exactly is 1073742904 for both width and height. Ten shares make twenty such calls today. Holding the two values in static readonly fields brings that to two for the life of the process, and Measure receives the same integers as before.

For the release I want both Recycle and Dispose. Dispose alone only lets go of the managed wrapper; a Java object that still points at the bitmap, such as the canvas it was drawn with, would keep the pixels alive. Recycle frees the pixel data directly, and Dispose then drops the wrapper's reference without waiting for a collection. Nothing draws on the bitmap after the share, so there is no reason to keep either half.

The release belongs in a finally block inside the dispatched delegate, right around the awaited ShareImage call. Placing it after ExecuteAsync would rest on the dispatcher waiting for the inner task to finish, which it probably does, but inside the delegate the order is certain from the code itself. The finally also covers a share that throws: the memory goes back and the same exception carries on. If the dispatcher never runs the delegate at all, the bitmap is left to the collector, exactly as happens now.

One edge needs a guard. The sharing service might dispose the bitmap itself, in which case calling Recycle on the dead wrapper would throw and turn a good share into a failed one. Checking that Handle is not IntPtr.Zero avoids that, and it is the only reason the file needs the System namespace. A bitmap that was recycled but not disposed needs no special case, since a second Recycle does nothing.

I also considered keeping the SharedDealView between shares, because building one each time is not free. The service is registered as a single instance, so a stored view would hold its Context for as long as the app runs, and values or adjusted text sizes from one deal could carry over into the next picture. Disposing the view early has its own risk if it listens to its view model. Neither is worth it here, so a new view is still built and filled for each share.

The assumption to confirm is that ShareImage has finished reading the bitmap when its task completes. It probably writes the picture out before starting the intent, but a service that kept the bitmap for later would now find it unusable. A device test should use a fake sharing service that records the bitmap's size and state during the call: 1080 by 1080 and not recycled while sharing, then a zero Handle afterwards. Further cases should have the fake throw, expecting the same exception and a released bitmap, and have it dispose the bitmap itself, expecting no error.

@@ -4,6 +4,7 @@
  * drawn to a bitmap. Sharing runs through the image sharing service on the main thread dispatcher.
  * A null bitmap ends the call without sharing anything.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,14 @@
     {
         private const int ImageWidth = 1080;
         private const int ImageHeight = 1080;
+
+        // Exactly mode makes the view take 1080 px in each dimension whatever its layout
+        // parameters say, so the image has the same size on every device. The specs depend only
+        // on the constants above and each one costs a call into Java, so they are made once.
+        private static readonly int WidthMeasureSpec =
+            View.MeasureSpec.MakeMeasureSpec(ImageWidth, MeasureSpecMode.Exactly);
+        private static readonly int HeightMeasureSpec =
+            View.MeasureSpec.MakeMeasureSpec(ImageHeight, MeasureSpecMode.Exactly);
 
         private readonly IDroidImageSharingService _droidImageSharingService;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
@@ -44,11 +53,7 @@
         {
             var resView = new SharedDealView(context);
             resView.FillViewWithValues(dealDetailsViewModel);
-            // Exactly mode makes the view take 1080 px in each dimension whatever its layout
-            // parameters say, so the image has the same size on every device.
-            var measureAsheetWidth = View.MeasureSpec.MakeMeasureSpec(ImageWidth, MeasureSpecMode.Exactly);
-            var measureAsheetHeight = View.MeasureSpec.MakeMeasureSpec(ImageHeight, MeasureSpecMode.Exactly);
-            resView.Measure(measureAsheetWidth, measureAsheetHeight);
+            resView.Measure(WidthMeasureSpec, HeightMeasureSpec);
             // Layout places the view at the origin with the same size it was measured at.
             resView.Layout(0, 0, ImageWidth, ImageHeight);
             // Runs after Layout, once the view and its children have their final bounds.
@@ -68,11 +73,34 @@
             // thread and awaited there, with no cancellation.
             await _mainThreadDispatcher.ExecuteAsync(async () =>
             {
-                await _droidImageSharingService.ShareImage(bitmap);
+                try
+                {
+                    await _droidImageSharingService.ShareImage(bitmap);
+                }
+                finally
+                {
+                    // Released here and not after ExecuteAsync, so that it always follows the
+                    // end of the share itself, also when the share fails.
+                    ReleaseBitmap(bitmap);
+                }
             },
             DispatcherPriority.Normal,
             PublicCancellationToken.None);
         }
 
+        // The garbage collector sees only the small managed wrapper and not the megabytes of
+        // pixels behind it, so a bitmap left to it can stay in memory over several shares.
+        private static void ReleaseBitmap(Bitmap bitmap)
+        {
+            // A zero handle means the bitmap has been disposed already, and Recycle would throw.
+            if (bitmap.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            bitmap.Recycle();
+            bitmap.Dispose();
+        }
+
     }
 }
